The byte-order helper used by the session fixtures only gives big-endian bytes on a little-endian machine. It takes the host's native bytes and always reverses them. On a big-endian host it therefore returns little-endian bytes. That corrupts the width and height in the fake PNG headers, and the id, count and length fields that the record tests build their expected network fragments from.

The helper should return the most significant byte first on every host, so the fixtures describe the same pictures and messages wherever the tests run. Its signature must stay as it is, because callers pass it as a method group.

`BigEndian` is a one-line helper: `BitConverter.GetBytes(value).Reverse().ToArray()`. `BitConverter.GetBytes` returns the int's bytes in the host's own order. Reversing them gives big-endian bytes only when the host is little-endian. The helper never checks `BitConverter.IsLittleEndian`, so on a big-endian host the reversal turns the correct order into the wrong one. The name promises big-endian output, and the code only keeps that promise by accident of the platform.

This matters because the helper is the base of two kinds of fixture. `Png` builds the signature and the IHDR chunk header, then concatenates `BigEndian(width)` and `BigEndian(height)`. PNG stores these in network order, and the doc comment says the bytes are "enough for reading its size". The record tests also build their expected fragments from it. They map an id, a total and an index through `Sessions.BigEndian` and prefix each field with `Sessions.BigEndian(f.Length)`, so the helper defines the wire layout those tests compare against. If the helper flips order, every one of those expectations is wrong, and the failures would point at the program rather than at the fixture.

Two examples with concrete values. For `Png(640, 480)` the width is 640, which is 0x00000280. On a little-endian host `GetBytes` gives 80 02 00 00, and after reversal the header carries 00 00 02 80, which is correct. On a big-endian host `GetBytes` already gives 00 00 02 80, and the reversal produces 80 02 00 00. A size reader would then see a width with the top bit set instead of 640. For the length prefix `BigEndian(1)`, a little-endian host gives 00 00 00 01. A big-endian host gives 01 00 00 00, which a reader decodes as 16777216.

One fix the code itself suggests is to keep `BitConverter` and reverse only when `BitConverter.IsLittleEndian` is true. That works, but the result still depends on host state, and it allocates an array, then an enumerator, then another array. A second option is `IPAddress.HostToNetworkOrder` followed by `GetBytes`, but that needs a new `System.Net` import for a single conversion in a test helper.

I prefer to build the four bytes directly with shifts: `(byte)(value >> 24)`, `(byte)(value >> 16)`, `(byte)(value >> 8)` and `(byte)value`. This states the order explicitly and does not depend on the host at all. It also reads the same way a PNG or network-format reader would decode the value, so the fixture and the format agree by construction.

Negative values need a check, because `>>` on an int is an arithmetic shift. Each result is cast to `byte`, which keeps only the low eight bits, so the sign extension is discarded. For -1 every byte is FF. For `int.MinValue` the bytes are 80 00 00 00. These are exactly the two's-complement bytes the old code produced on a little-endian host. Zero gives four zero bytes. The existing callers only pass sizes, lengths and small counters, but the helper is public and now behaves correctly for the whole int range.

Compatibility is the other constraint. The record tests pass `Sessions.BigEndian` as a method group to `SelectMany`, so the method must stay `public static byte[] BigEndian(int value)`. Returning a plain `byte[]` keeps that working. `Concat` in `Png` accepts the array as it did before. On the little-endian machines the suite normally runs on, every call returns exactly the same bytes as today. No expected value in any test changes, and the `Png` layout, the length field 13 and the IHDR tag stay untouched.

The fix also affects how the helper is documented. The other helpers in this file carry a summary where their behaviour is not obvious, and this one deserves a short note that it always writes the most significant byte first. That makes clear it is meant to match PNG and network order, not the host. `WriteWav` goes through `BinaryWriter.Write(int)` and `Write(short)`, which always write little-endian as RIFF expects, so it needs no change. `System.Linq` stays imported because `Write` and `Png` still use it.

A test for the helper itself should pin `BigEndian(0x01020304)` to the bytes 1, 2, 3, 4 and `BigEndian(-1)` to four 0xFF bytes. It should also check that bytes 16 to 23 of `Png(640, 480)` are 00 00 02 80 00 00 01 E0. These checks describe the format rather than the host, so they would fail on any platform if the order ever regressed. They do not depend on a big-endian machine being available to expose the problem.

@@ -56,7 +56,11 @@
         new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 }
             .Concat(BigEndian(width)).Concat(BigEndian(height)).Concat(new byte[] { 8, 2, 0, 0, 0 }).ToArray();
 
-    public static byte[] BigEndian(int value) => BitConverter.GetBytes(value).Reverse().ToArray();
+    /// <summary>
+    /// The four bytes of the value, most significant first (PNG and network order), on any host.
+    /// </summary>
+    public static byte[] BigEndian(int value) =>
+        new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 
     public static string Temp()
     {
